The routine that re-registers the core DLLs carries its whole per-file procedure twice: starting regsvr32, waiting, killing on timeout, logging. The second copy exists only to cover the extra files on 64-bit configurations, so any fix to the timeout or failure handling has to be made in both places or the two drift apart. Each copy also has an empty-argument check that can never fire. Please have a single registration procedure and drop the dead check. Which files are registered, their order, the status text, the log lines and the return value must all stay as they are.

RegisterCoreDLLs walks m_IECoreDLLs32 in one foreach, and then, when ArchitectureBitness is 64, walks m_IECoreDLLs64 in another. The second loop's own comment says it repeats the first pass with the same regsvr32, timeout, kill and logging rules. So the only things that differ between the two are the list being read and the bitness condition around it. Everything else is a second copy that has to be kept in step by hand.

That matters because the copied part is the delicate part. It has two catch clauses whose order is significant, a wait bounded by processTimeout, a HasExited check before Kill, and six differently worded outcome lines for m_Log. If someone adjusts the timeout branch for one list and forgets the other, a 64-bit machine treats two files differently within the same run, and the log gives no hint why. Nothing in the code wants that difference.

The simplest cure is to decide what to register first and then register it. I build one list, filesToRegister, as a copy of m_IECoreDLLs32, and append m_IECoreDLLs64 only when the bitness is 64. The existing first loop then iterates over that list, and the second loop has no reason to exist. The condition keeps its meaning: it still guards only the second list, and it still compares against exactly 64, so any other value leaves that list out.

The obvious alternative is a private helper that takes a list and is called twice. It would work, but the loop body leans on regSvr32, regSvr32Args, process and processTimeout, so I would have to pass or move all of those and split the method in two. Since the two runs differ only in their input, joining the inputs is the smaller step and leaves the surviving loop body where it is. I also don't want to merge the two fields themselves: they describe separate groups of files, and other code in the class probably reads them separately, so I copy into a local and leave both untouched.

Order is the first thing I have to preserve. The List constructor copies elements in sequence and AddRange appends at the end, so every m_IECoreDLLs32 entry still comes before every m_IECoreDLLs64 entry. Take a 64-bit configuration where the first list holds C:\Windows\SysWOW64\mshtml.dll and the second holds C:\Windows\System32\mshtml.dll. Today the first loop handles the SysWOW64 file, then the bitness test passes and the second loop handles the System32 one. With the joined list, filesToRegister has two entries in that same order and one loop handles both.

Now take a 32-bit configuration where the first list holds C:\Windows\System32\mshtml.dll and the second list happens to hold an IEProxy.dll path. Today the test against 64 fails and the second loop is skipped, so only mshtml.dll is registered. With the joined list the same test fails, AddRange is not called, filesToRegister has one entry, and the IEProxy.dll path in the second list is still ignored. Joining the lists unconditionally would break this case, which is why the condition has to survive.

The empty-argument check goes at the same time. regSvr32Args is assigned immediately before it from a format string that contains a space, /s and a pair of quotes. For C:\Windows\System32\mshtml.dll the result is the switch followed by the quoted path, and even with an empty path it is still six characters long. Length can therefore never be 0, the "Failed to build command line for RegSvr32" line can never be written, and the continue can never run. Keeping it in the one remaining loop would suggest a failure mode that does not exist, so removing it changes no outcome.

There are two small timing points. ArchitectureBitness is now read before any registration starts instead of after the first list is done; it describes the configuration and probably does not change during a run, so I accept that. The other is failures that escape the try, such as Kill throwing in the timeout branch. In the second loop that code sits outside the catches, and the first loop is documented as following the same rules, so such an exception should still end the method at that file and leave the rest unregistered. A start failure is still logged and followed by continue, so it does not hold back the files behind it.

One comment needs attention. The summary on m_IECoreDLLs64 says RegisterCoreDLLs runs a second pass only on 64-bit configurations, which reads as a separate loop. I reword it to say those files are appended after the first-pass ones under that condition. The closing comment about both passes having run can stay, because the comment above the new list defines the passes as the two consecutive parts of it.

A test should pin down the sequence of files and the bitness rule. With one known file in each list, a bitness of 64 should give two log entries, first list before second, and a bitness of 32 should give only the first. A file that fails to start, placed last in the first list, should still be followed by the second-list file on 64-bit. Because the method launches real processes, such checks probably have to run against harmless DLLs on a disposable machine, comparing the text of m_Log before and after the change.

@@ -46,7 +46,8 @@
         /// </summary>
         private List<FileDetails> m_IECoreDLLs32;
         /// <summary>
-        /// Files for the second pass, which RegisterCoreDLLs runs only on 64-bit configurations.
+        /// Files for the second pass, which RegisterCoreDLLs appends after the first-pass files on
+        /// 64-bit configurations only.
         /// </summary>
         private List<FileDetails> m_IECoreDLLs64;
         /// <summary>
@@ -192,7 +193,16 @@
                 return false;
             }
 
-            foreach (FileDetails file in m_IECoreDLLs32)
+            // One list in registration order: the first-pass files, then, on 64-bit configurations
+            // only, the second-pass files.
+            List<FileDetails> filesToRegister = new List<FileDetails>(m_IECoreDLLs32);
+
+            if (64 == m_IEConfig.ArchitectureBitness)
+            {
+                filesToRegister.AddRange(m_IECoreDLLs64);
+            }
+
+            foreach (FileDetails file in filesToRegister)
             {
                 try
                 {
@@ -201,12 +211,6 @@
                     // e.g. C:\Windows\System32\regsvr32.exe /s "C:\Windows\System32\mshtml.dll"
                     // SUCCEEDED.
                     regSvr32Args = string.Format(CultureInfo.InvariantCulture, " /s \"{0}\"", file.FileNameFullPath);
-
-                    if (regSvr32Args.Length == 0)
-                    {
-                        m_Log.AppendLine("Failed to build command line for RegSvr32 (" + regSvr32Args + ")");
-                        continue;
-                    }
 
                     // Status text is sent before the start attempt, so it also appears for a file
                     // whose process then fails to start.
@@ -258,60 +262,6 @@
                 process.Close();
             }
 
-            // On 64 bit machines also register the DLLs found under system32
-            if (64 == m_IEConfig.ArchitectureBitness)
-            {
-                // Repeats the first pass for the second-pass list with the same regsvr32, timeout,
-                // kill and logging rules.
-                foreach (FileDetails file in m_IECoreDLLs64)
-                {
-                    try
-                    {
-                        regSvr32Args = string.Format(CultureInfo.InvariantCulture, " /s \"{0}\"", file.FileNameFullPath);
-
-                        if (regSvr32Args.Length == 0)
-                        {
-                            m_Log.AppendLine("Failed to build command line for RegSvr32 (" + regSvr32Args + ")");
-                            continue;
-                        }
-
-                        StatusUpdate("Registering " + file.FileNameFullPath);
-                        process = System.Diagnostics.Process.Start(regSvr32, regSvr32Args);
-                    }
-                    catch (System.ComponentModel.Win32Exception e)
-                    {
-                        m_Log.AppendLine(regSvr32 + regSvr32Args + " WIN32 EXCEPTION");
-                        m_Log.AppendLine(e.Message);
-                        continue;
-                    }
-                    catch (System.SystemException e)
-                    {
-                        m_Log.AppendLine(regSvr32 + regSvr32Args + " SYSTEM EXCEPTION");
-                        m_Log.AppendLine(e.Message);
-                        continue;
-                    }
-
-                    if (process.WaitForExit(processTimeout))
-                    {
-                        m_Log.AppendLine(regSvr32 + regSvr32Args + (process.ExitCode == 0 ? " SUCCEEDED" : " FAILED (Exit Code:" + process.ExitCode.ToString(CultureInfo.InvariantCulture) + ")"));
-                    }
-                    else
-                    {
-                        if (!process.HasExited)
-                        {
-                            process.Kill();
-                            m_Log.AppendLine(regSvr32 + regSvr32Args + " TIMED OUT (Has been killed)");
-                        }
-                        else
-                        {
-                            m_Log.AppendLine(regSvr32 + regSvr32Args + " TIMED OUT (Exit Code:" + process.ExitCode.ToString(CultureInfo.InvariantCulture) + ")");
-                        }
-                    }
-
-                    process.Close();
-                }
-            }
-
             // True once both passes ran, however many registrations failed; per-file results are
             // only in m_Log.
             return true;
